The help link on the property form does not match what the user is doing. A template property opened for editing links to the page about adding one. After a validation error, every form links to the template page, even for an ordinary object, and after an exception no help link is set at all. Make the link depend on whether a property is being added, edited on a template or edited on an ordinary object, both on opening and after a failed save. The new-object and ticket-relation forms must keep their present links on every display.

The property form is drawn from three points, and each one settles the help link for itself. EditProperty picks between two addresses with a conditional. The validation branch of EditPropertyPost uses a third address unconditionally. The catch branch of EditPropertyPost adds the exception message to ModelState and returns the partial without touching ViewBag.HelpUrl. The header comment says the view reads that value on every render, so the last case leaves it with nothing to read.

Take object 42, an ordinary object, opened with isEdit true. The present condition, isTemplate || (!isTemplate && !isEdit), is false, so the form opens with ui/objects/object/properties. If the save adds a ModelState error, the same form comes back with the address ending in object-templates/detail/manage-property, which is about templates. If the save throws instead, no address is set. That makes three outcomes for one form and one object, and only the first is right.

Opening has its own slips. For an object under the templates root, isTemplate alone makes the condition true, so editing an existing template property links to the address ending in add-property, although an address ending in manage-property exists and is already used after a failed save. The condition also reads the isEdit argument, not the flag on the view model. The comment above it admits that an ordinary object sent with propertyString but isEdit false still gets the template link, even though that form is in edit mode.

So the choice really has three outcomes, and all three addresses are already in use here. Adding a property goes to add-property, as it does today for templates and ordinary objects alike. Editing on a template goes to manage-property. Editing on an ordinary object goes to ui/objects/object/properties. I put that decision into GetEditPropertyHelpPath, which takes two booleans and returns a path, so the rule can be read in one place without working through a compound condition.

The smallest repair would be to set ViewBag.HelpUrl once more in the catch branch. That closes one gap and leaves the cause alone, because whoever adds the next render path again has to remember an assignment that the compiler never asks for. I prefer a method that sets the link and returns the partial together. EditPropertyForm does that, and the opening action and the failed save both end in it.

The failed save needs to know whether the object is a template. The posted model may or may not carry IsTemplate back; that depends on the view, which I would have to check. I do not want the link to hang on a hidden field, so I work it out again from ObjectIds, which the save probably needs anyway. IsPostedForTemplate takes the first id, matching the opening action, where the first id alone decides. IsUnderTemplates holds the lookup that both share.

That lookup brings a risk of its own. The catch branch often runs because something underneath is failing, and a second lookup could then throw as well. Today the user at least sees the form with the exception message, and a help link is a poor reason to lose it. IsPostedForTemplate therefore catches its own failure and answers false. The worst result is a template edit that links to the ordinary properties page while the real error still shows. A missing or zero id also answers false, without any lookup.

The lookup only happens when the form is drawn again. I considered deciding the flag at the top of EditPropertyPost, but then every successful save would pay for it, and a failure there would stop a save that had nothing wrong with it.

With one render method, the failure paths of EditPropertyPost can also meet. A valid ModelState returns Json(1) from inside the try. An invalid one drops out of the try, an exception adds its message in the catch, and both reach the same final return. The cybersecurity and warning answers come before that point and I leave them as they are.

The link after a failed save does depend on IsEdit arriving with the post. The save itself probably needs that flag to tell an add from an edit, but I should confirm that the form sends it. If it did not, a failed edit would link to add-property. That would still be a help page, just not the best one.

The other two forms follow the same scattered pattern, though their links are right today. The new-object action sets ui/objects/new-object before rendering, and its POST sets it as the first statement of the try, for the sake of two returns further down. The ticket-relation form repeats one address in the opening action, in the else branch and in the catch. NewObjectForm and AddTicketRelationForm take these over. The addresses and partials are unchanged, and the successful JSON answers no longer set a link that nothing in them uses.

AddTicketRelation's POST gets the same shape as the property save. The work and Json(1) sit under the valid branch, and everything else falls through to one return. An exception partway through the loop still leaves the earlier relations in place, so that comment stays. I keep the new-object POST's early return on invalid input, because the code after it creates the object and must not run with missing fields.

Callers see no change in signatures. The existing test that renders AddTicketRelation with an object id as a string still reaches the same partial with the same link. The new methods are private, so they do not become routable actions, and their names do not overload any action. What a user does notice is the property form's link in the cases above, and only there.

Tests should pin the link for each pair of edit flag and template status, both on opening and after a save that fails validation. One test should make the save throw and expect both the message and a link, since that path has none today. Another should open an ordinary object with propertyString and isEdit false: today that gives the add-property address, and it should then give ui/objects/object/properties. A last one should make the template lookup fail during a redisplay and check that the original message is still there.

@@ -3,8 +3,9 @@
  * ticket relations, diary attachments, info and tooltips, and property value suggestions. Each
  * action reads its input, calls the injected services or the static API classes, and answers with
  * JSON or a partial view. Form actions come in pairs: one renders the form, and its POST validates
- * into ModelState and renders the same partial again on error. ViewBag.HelpUrl is set on each
- * render path that needs it, because the view reads it on every render.
+ * into ModelState and renders the same partial again on error. Each form is rendered by a single
+ * private method (EditPropertyForm, NewObjectForm, AddTicketRelationForm), which also sets
+ * ViewBag.HelpUrl, because the view reads it on every render.
  */
 using System;
 using System.Collections.Generic;
@@ -89,10 +90,8 @@
 
             EditPropertyValueViewModel viewModel;
 
-            tblNode specialObject = Object.GetSpecialObject(ObjectClass.Code.Template); 
-
             // Whether the selection counts as a template is decided from the first id only.
-            bool isTemplate = objectService.IsChildOfParent(nodeIds.First(), specialObject.intNodeId);
+            bool isTemplate = IsUnderTemplates(nodeIds.First());
 
             // Without propertyString a blank add or edit model is built from the flags. With one,
             // the model is parsed from the string and forced into edit mode, whatever isEdit says.
@@ -111,14 +110,9 @@
             // service reports it in use for these nodes.
             viewModel.ShowCommentForRecipient = viewModel.KindCode == CommentForRecipientKindCode && objectsService.IsCommentForRecipientUsed(nodeIds);
 
-            // This equals isTemplate || !isEdit, and it reads the isEdit argument rather than
-            // viewModel.IsEdit. A non-template request with propertyString but isEdit false still
-            // gets the template help link.
-            ViewBag.HelpUrl = (isTemplate || (!isTemplate && !isEdit))
-                ? Help.GetUrl("ui/administration/asset-management/object-templates/detail/add-property")
-                : Help.GetUrl("ui/objects/object/properties");
-
-            return PartialView("~/Views/AM/Object/_EditProperty.cshtml", viewModel);
+            // The form is in edit mode whenever propertyString was given, so the help link follows
+            // viewModel.IsEdit rather than the isEdit argument.
+            return EditPropertyForm(viewModel, isTemplate);
         }
 
         [HttpPost]
@@ -139,23 +133,75 @@
                 if (result.Warnings.Any())
                     return Json(new { Errors = result.Errors, Warnings = result.Warnings });
                 
-                if (!ModelState.IsValid)
-                {
-                    ViewBag.HelpUrl = Help.GetUrl("ui/administration/asset-management/object-templates/detail/manage-property");
-
-                    return PartialView("~/Views/AM/Object/_EditProperty.cshtml", model);
-                }
+                if (ModelState.IsValid)
+                    return Json(1);
             }
             catch (Exception e)
             {
                 // Any exception, including one thrown by EditPropertyValue, is shown as a
                 // model-level error in the partial.
                 ModelState.AddModelError("", e.Message);
-
-                return PartialView("~/Views/AM/Object/_EditProperty.cshtml", model);
-            }
-
-            return Json(1);
+            }
+
+            // Reached with an invalid ModelState only, whether the errors came from validation or
+            // from the catch above.
+            return EditPropertyForm(model, IsPostedForTemplate(model));
+        }
+
+        /// <summary>
+        /// Renders the property form together with its help link. The first display and every
+        /// display after a failed save go through here.
+        /// </summary>
+        private ActionResult EditPropertyForm(EditPropertyValueViewModel model, bool isTemplate)
+        {
+            ViewBag.HelpUrl = Help.GetUrl(GetEditPropertyHelpPath(model.IsEdit, isTemplate));
+
+            return PartialView("~/Views/AM/Object/_EditProperty.cshtml", model);
+        }
+
+        /// <summary>
+        /// Picks the help page for what the property form is doing: adding a property, editing one
+        /// on a template, or editing one on an ordinary object.
+        /// </summary>
+        private static string GetEditPropertyHelpPath(bool isEdit, bool isTemplate)
+        {
+            // Adding has one help page, shared by templates and ordinary objects.
+            if (!isEdit)
+                return "ui/administration/asset-management/object-templates/detail/add-property";
+
+            return isTemplate
+                ? "ui/administration/asset-management/object-templates/detail/manage-property"
+                : "ui/objects/object/properties";
+        }
+
+        /// <summary>
+        /// Tells whether the node lies under the special object that holds the templates.
+        /// </summary>
+        private bool IsUnderTemplates(int nodeId)
+        {
+            tblNode specialObject = Object.GetSpecialObject(ObjectClass.Code.Template);
+
+            return objectService.IsChildOfParent(nodeId, specialObject.intNodeId);
+        }
+
+        /// <summary>
+        /// Works out the template status of a posted property form from its first object id, the
+        /// same way as when the form is opened.
+        /// </summary>
+        private bool IsPostedForTemplate(EditPropertyValueViewModel model)
+        {
+            try
+            {
+                int nodeId = model.ObjectIds.ToIntList().FirstOrDefault();
+
+                return nodeId > 0 && IsUnderTemplates(nodeId);
+            }
+            catch (Exception)
+            {
+                // The form is being shown again because of an earlier error. A failed lookup only
+                // costs the exact help link and must not hide that error.
+                return false;
+            }
         }
 
         public ActionResult RemoveProperty(int objectId, int kindId, bool forceRemove)
@@ -259,9 +305,7 @@
                 ParentId = await this.objectService.GetNewObjectParentIdAsync(parentId, cts.Token)
             };
 
-            ViewBag.HelpUrl = Help.GetUrl("ui/objects/new-object");
-
-            return PartialView("~/Views/AM/Objects/_New.cshtml", model);
+            return NewObjectForm(model);
         }
 
         //save  noveho objektu
@@ -270,8 +314,6 @@
         {
             try
             {
-                ViewBag.HelpUrl = Help.GetUrl("ui/objects/new-object");
-
                 // Each missing required field gets its own error, and all of them show together on
                 // the re-rendered form.
                 if (!model.TemplateId.HasValue)
@@ -286,7 +328,7 @@
 
                 if (!ModelState.IsValid)
                 {
-                    return PartialView("~/Views/AM/Objects/_New.cshtml", model);
+                    return NewObjectForm(model);
                 }
 
                 if (model.IsFromTemplate)
@@ -336,17 +378,26 @@
                 // CreateAsync are not removed here.
                 ModelState.AddModelError("", e.Message);
 
-                return PartialView("~/Views/AM/Objects/_New.cshtml", model);
-            }
+                return NewObjectForm(model);
+            }
+        }
+
+        /// <summary>
+        /// Renders the new-object form together with its help link, on the first display and after
+        /// a failed save.
+        /// </summary>
+        private ActionResult NewObjectForm(NewObjectViewModel model)
+        {
+            ViewBag.HelpUrl = Help.GetUrl("ui/objects/new-object");
+
+            return PartialView("~/Views/AM/Objects/_New.cshtml", model);
         }
 
         public ActionResult AddTicketRelation(string objectId)
         {
             RelatedTicketsViewModel viewModel = new RelatedTicketsViewModel(objectId);
 
-            ViewBag.HelpUrl = Help.GetUrl("ui/objects/object/related-tickets/add-request");
-
-            return PartialView("~/Views/AM/Object/_AddTicketRelation.cshtml", viewModel);
+            return AddTicketRelationForm(viewModel);
         }
 
         [HttpPost, ValidateAntiForgeryToken]
@@ -373,22 +424,28 @@
 
                     return Json(1);
                 }
-                else
-                {
-                    ViewBag.HelpUrl = Help.GetUrl("ui/objects/object/related-tickets/add-request");
-
-                    return PartialView("~/Views/AM/Object/_AddTicketRelation.cshtml", model);
-                }
             }
             catch (Exception e)
             {
                 // An exception partway through the loop leaves the relations already created in
                 // place.
                 ModelState.AddModelError("", e.Message);
-                ViewBag.HelpUrl = Help.GetUrl("ui/objects/object/related-tickets/add-request");
-
-                return PartialView("~/Views/AM/Object/_AddTicketRelation.cshtml", model);
-            }
+            }
+
+            // Reached with an invalid ModelState only, whether the errors came from validation or
+            // from the catch above.
+            return AddTicketRelationForm(model);
+        }
+
+        /// <summary>
+        /// Renders the ticket-relation form together with its help link, on the first display and
+        /// after a failed save.
+        /// </summary>
+        private ActionResult AddTicketRelationForm(RelatedTicketsViewModel model)
+        {
+            ViewBag.HelpUrl = Help.GetUrl("ui/objects/object/related-tickets/add-request");
+
+            return PartialView("~/Views/AM/Object/_AddTicketRelation.cshtml", model);
         }
 
         [HttpPost, ValidateAntiForgeryToken]
